A learning record accepts a graduation date earlier than its entrance date, for full-time and on-the-job study alike, and offers no way to notice it. Callers should be able to ask a record, separately for each kind of study, whether its graduation date falls before its entrance date. Incomplete dates must not count as a mistake, and storing dates must keep working as it does today.

The graduation date properties do nothing but hand a nullable DateTime to PropertyObject and read it back. The comment on the on-the-job entrance date says outright that the two dates are unrelated in this class and can be set in any order. So a swapped pair goes in silently, and any screen or report that wants to flag it has to write the comparison itself, including the handling of nulls. The record already holds both ends of each study period, so it is the natural place to answer the question.

The most direct alternative is to reject a bad date in the setter. I don't want that: values arrive one at a time, so correcting a swapped pair would pass through a state that the setter refuses, and existing rows with reversed dates could probably no longer be filled in. Update requests also carry the model object itself, along with logging info, so a rule in these setters would not cover every route anyway. A question the caller asks when it suits them leaves every assignment as it is. I make it a method rather than a read-only property, so that anything that enumerates properties for binding or serialization doesn't pick up an extra column.

There is one method per kind of study, because a single combined answer would leave the caller guessing which pair of dates to correct. Take an on-the-job entrance of 2008-09-01 and a graduation of 2004-07-01. Today both are stored and nothing on the record says they are reversed; with the change they are still stored, and the on-the-job method returns true. The full-time method is unaffected by those values, since it reads only its own two dates.

Two edge cases need a decision. Someone still studying has an entrance date and no graduation date, which is normal, so if either value is null the answer is false. The fields are DateTime, but they describe days, so I compare only the Date part. With an entrance of 2004-07-01 09:00 and a graduation of 2004-07-01 00:00, a plain comparison would call the pair reversed, while comparing days gives false. False therefore means that no reversal was found, not that the period is complete, and the return documentation has to say when true is given.

The comment on the on-the-job entrance date needs rewording, because the class will now relate the two dates in one place even though it still stores them independently. Tests should pin down, for each kind of study, a reversed pair, a correctly ordered pair, equal days with differing times, and each date missing in turn. One more should set a reversed pair in one group only and check that the other group still answers false.

@@ -149,6 +149,18 @@
         }
 
         /// <summary>
+        /// 判断全日制教育的毕业日期是否早于入学日期。
+        /// </summary>
+        /// <returns>两个日期都已填写且毕业日期较早时返回true，否则返回false。</returns>
+        public bool IsFullTimeStudyReversed()
+        {
+            // Only calendar days are compared, and a missing date never counts as reversed. The
+            // setters do not call this, so a reversed pair is still stored.
+            return FULLTIME_ENTRANCE_TIME.HasValue && FULLTIME_GRADUATION_TIME.HasValue
+                && FULLTIME_GRADUATION_TIME.Value.Date < FULLTIME_ENTRANCE_TIME.Value.Date;
+        }
+
+        /// <summary>
         /// 全日制教育毕业学校（含专业）:FULLTIME_GRADUATION_SCHOOL
         /// </summary>		
         public string FULLTIME_GRADUATION_SCHOOL
@@ -183,8 +195,8 @@
         /// </summary>		
         public DateTime? JOB_ENTRANCE_TIME
         {
-            // As with the full-time pair, entrance and graduation here are unrelated to each other
-            // in this class and can be set in any order or left null.
+            // As with the full-time pair, entrance and graduation here are stored independently and
+            // can be set in any order or left null; IsJobStudyReversed only reports on them.
             get { return this.PropertyObject.JOB_ENTRANCE_TIME; }
             set { this.PropertyObject.JOB_ENTRANCE_TIME = value; }
         }
@@ -196,6 +208,17 @@
         {
             get { return this.PropertyObject.JOB_GRADUATION_TIME; }
             set { this.PropertyObject.JOB_GRADUATION_TIME = value; }
+        }
+
+        /// <summary>
+        /// 判断在职教育的毕业时间是否早于入学时间。
+        /// </summary>
+        /// <returns>两个时间都已填写且毕业日期较早时返回true，否则返回false。</returns>
+        public bool IsJobStudyReversed()
+        {
+            // Same rule as IsFullTimeStudyReversed, applied to the on-the-job dates alone.
+            return JOB_ENTRANCE_TIME.HasValue && JOB_GRADUATION_TIME.HasValue
+                && JOB_GRADUATION_TIME.Value.Date < JOB_ENTRANCE_TIME.Value.Date;
         }
 
         /// <summary>
